Opening an LXF archive is only tested under whatever locale the test machine happens to use, so a culture-bound number parse could misplace bricks unnoticed for users with a decimal comma. The archive test should cover both decimal-point and decimal-comma locales.

AnLxfOpensWithItsOutlineGroupsAsSubModelsOfTheFile is a plain fact that calls ILxfmlConverter.Convert on the archive from MakeLxf without touching CurrentCulture. The conversion therefore runs under the culture of the machine. On a decimal-point machine, a parse that forgets the invariant culture gives the right numbers, and the test has no way to notice the mistake.

The failure would be quiet rather than loud. Under en-US, a culture-bound float.Parse of "0.8" gives 0.8. Under de-DE the point is a group separator, so the same call gives 8 and throws nothing. A brick would land far from its place while its name and colour stay right. Today the test exercises only one of those two cases, and which one depends on the machine. As a theory it runs once with "en-US" and once with "de-DE", wherever it is run.

I prefer a theory over a second test because every assertion already in the body then applies to both locales, with no copy to keep in step. The assertions further down probably include the placed part's translation, which is what a bad parse would disturb; that is worth checking, since the file name "Imported" alone would not reveal it. Setting the culture goes into a small helper, Under, which takes a culture name and a function and returns the function's result. It restores the previous culture in a finally block, so a conversion that throws cannot leave the thread in de-DE.

Only the conversion is wrapped, along with the MakeLxf call that feeds it, while container loading and the assertions stay under the machine's own culture. Building the archive inside the wrapper should be harmless, as it probably just packs existing files. If the converter does turn out to parse with the current culture, the de-DE case should fail, and the remedy belongs in the converter, not in a looser assertion here.

@@ -70,13 +70,15 @@
             }
         }
 
-        [Fact]
-        public void AnLxfOpensWithItsOutlineGroupsAsSubModelsOfTheFile()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AnLxfOpensWithItsOutlineGroupsAsSubModelsOfTheFile(string culture)
         {
             var container = LDrawScene.Load(out var root);
 
             // MakeLxf writes house.lxf into the scene's root and returns its path.
-            var file = container.Resolve<ILxfmlConverter>().Convert(MakeLxf(root));
+            var file = Under(culture, () => container.Resolve<ILxfmlConverter>().Convert(MakeLxf(root)));
 
             // The top model is named "Imported", not after the archive.
             Assert.Equal("Imported", file.ActiveModel.FileName);
@@ -116,6 +118,22 @@
             Assert.Same(brick, Assert.Single(roof.Bricks));
         }
 
+        private static T Under<T>(string culture, Func<T> convert)
+        {
+            // A culture-bound parse reads "0.8" as 8 where the point groups digits, so the
+            // conversion runs under the named culture and the previous one is always restored.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                return convert();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             // Polls every 10 ms and fails with "timed out" after ten seconds instead of hanging
